The story tests show that each story eventually reaches its menu, but none of them shows that it gets there on the right click. StoryControl2 and the roundup are only checked at the end, so a story that loaded its menu a page early would still pass. Every story test also sets up its control and back button by hand in the same way. I want one short way to build a story with its back button. I also want each story (the first story, game two's story, the final story and the roundup) covered by a case that checks two things: no level loads before its last page, and exactly the click past that page loads its menu.

Each story test starts with the same three lines. It builds the control, usually through Pages, makes the matching back button, and points the back button's nextbtn at the control. StoryControl pairs with BackStory, StoryControl2 with BackStoryb, FinalStoryControl2 with BackStory2, and RoundupControl with BackRoundup. The roundup test goes further and fills s1, s2 and back with Go() by hand, which is exactly what Pages already does for every public GameObject field.

The bigger gap is in what the tests assert about when a level loads. Only the final story test asserts Host.levelsLoaded is empty before the last click. The others assert LastLevel after a run of clicks. For game two's story that run is one click, a back, and three clicks. If StoryControl2 loaded Menu2 on the second of those three clicks instead of the third, LastLevel would still be "Menu2" and the test would pass. The roundup test has the same weakness: two clicks from page 1 and then a check of LastLevel.

I want two things for the test suite. The first is a builder that returns a story from Pages together with its back button, already wired. The second is a walk-through check: start at page 1, click forward once per page, confirm nothing loads on the way, and confirm the click past the last page loads the expected menu.

For the builder, the back buttons differ only in the type of their nextbtn field. Each is typed to its own story class, so a plain generic assignment will not compile. I have two options. One is a builder per story type, which repeats the same shape four times. The other is to set the field by name through reflection, the way Pages already sets GameObject fields. Pages already relies on reflection over public fields, so the second option fits the file. The builder becomes Story<T, B>(out B back): it calls Pages<T>(), makes B with Make<B>(), sets the field named nextbtn on the back button to the story, and returns the story. Because the back button comes out through an out parameter, each test keeps the name back that its later Host.Click calls already use. The four tests then call Story<StoryControl, BackStory>(out var back) and the matching pairs.

The roundup test currently fills only three fields by hand. Switching it to the builder means every public GameObject field of RoundupControl gets a fresh active object. That is a superset of what it sets now, and s1, s2 and back are still new active objects, so its assertions keep the same meaning. The roundup test never calls Host.Update before its first click, and the builder does not call it either, so that order stays the same.

For the walk-through I add WalkOut<T, B>(pages, menu, lastPage). It builds the story with Story<T, B>(out _) and runs one Host.Update. Then it clicks forward pages - 1 times, asserting Host.levelsLoaded is empty after each click, and finally clicks once more and asserts LastLevel equals menu. It has to be an instance method rather than a static one, because it uses Host and LastLevel the same way the test methods do. Story stays static next to Pages, since it only uses Make and Pages.

The optional lastPage argument names a page field such as "s5". When it is given, WalkOut runs Host.Update after reaching the last page and asserts that page object is active. I make this optional because the existing tests only show page fields for some stories. The first story test checks s4 and s5, the final story checks s1 through s3, and the roundup checks s1 and s2. Nothing in the game-two story test shows which pages it displays, so its case passes no page name and only checks loading. The page field is read by name through typeof(T).GetField(lastPage), matching how the builder reaches nextbtn.

The page counts come from the existing tests. For StoryControl, four forward clicks and a back leave page 4, one more click gives page 5, and the next loads Menu. Starting from page 1, four clicks therefore reach page 5 with nothing loaded, and the fifth click loads "Menu". Under WalkOut(5, "Menu", "s5") the loop runs for page 1 to 4, with an empty-level check after each click. The Update then shows s5, and the final click must load Menu.

For StoryControl2, one click and a back leave story at 1, and then three clicks reach Menu2. So from page 1 there are two silent clicks and the third loads, which gives pages of 3 and menu "Menu2". Today, if StoryControl2 loaded Menu2 when the counter reached 3, the existing test would still see LastLevel as "Menu2" after its last click. Under the new case the second click's Assert.Empty fails. That is exactly the case this check catches.

FinalStoryControl2 shows s3 after two clicks and an Update. From page 2 one click loads nothing and the next loads Menu2, so it also has three pages: WalkOut(3, "Menu2", "s3"). The roundup shows s2 after one click, and from page 1 two clicks load RetroMenu, so WalkOut(2, "RetroMenu", "s2").

The Update calls inside WalkOut need a check against how the controls behave. The existing tests already mix Update calls between clicks for the first story, the final story and the roundup, and the page counter keeps stepping correctly there. So an Update at the start and one before the last click should not move the counter. For the roundup, the initial Update comes before any click, which its own test never does. It should probably only show page 1, since its test shows s1 active after an Update on page 1. StoryControl2's first Update turns the music on, which does not affect loading.

Each walk gets its own fact rather than sharing one. Host.levelsLoaded is checked with Assert.Empty, which only works when no earlier walk in the same test has loaded anything. xUnit builds a fresh test class per fact, and the final story test already asserts an empty list mid-test, so a fresh fact starts with nothing loaded.

The header comment currently says each story test pairs a control with a back button whose nextbtn points at it. That stays true, so I keep the sentence and say the pairing now goes through Story. I also add a line about the walk-through check, so the comment covers both additions. No existing assertion is dropped or weakened. The four story tests keep every check they had, and only their setup lines shrink to the builder call.

@@ -1,8 +1,10 @@
 /*
  * Tests menu navigation. Story controls page through GameObject pages with next, back and skip
  * buttons. Scene and link buttons load levels or open URLs, and the lite flag sends game and
- * challenge buttons to a promo panel. Each story test pairs a control with a back button whose
- * nextbtn points at it, so back clicks step the same page counter that forward clicks advance.
+ * challenge buttons to a promo panel. Each story test builds its control with Story, which pairs
+ * it with a back button whose nextbtn points at it, so back clicks step the same page counter
+ * that forward clicks advance. WalkOut clicks a story from its first page to its last and checks
+ * that only the click past the last page loads a level.
  */
 using UnityEngine;
 using UnityHost;
@@ -19,6 +21,40 @@
         foreach (var field in typeof(T).GetFields())
             if (field.FieldType == typeof(GameObject)) field.SetValue(story, Go());
         return story;
+    }
+
+    /// <summary>A story with all its pages, and a back button of type B whose nextbtn points at it.</summary>
+    static T Story<T, B>(out B back) where T : MonoBehaviour where B : MonoBehaviour
+    {
+        var story = Pages<T>();
+        back = Make<B>();
+        // Every back button names its story in a field called nextbtn, typed to that story, so
+        // the field is set by name as Pages sets the page fields.
+        typeof(B).GetField("nextbtn").SetValue(back, story);
+        return story;
+    }
+
+    /// <summary>
+    /// Builds a story, clicks forward from page 1 and checks that no level loads until the click
+    /// past the last of its pages, which loads menu. If lastPage names a page field, that page
+    /// must be showing once the last page is reached.
+    /// </summary>
+    void WalkOut<T, B>(int pages, string menu, string lastPage = null) where T : MonoBehaviour where B : MonoBehaviour
+    {
+        var story = Story<T, B>(out _);
+        Host.Update();
+        for (int page = 1; page < pages; page++)
+        {
+            Host.Click(story.gameObject);
+            Assert.Empty(Host.levelsLoaded);
+        }
+        if (lastPage != null)
+        {
+            Host.Update();
+            Assert.True(((GameObject)typeof(T).GetField(lastPage).GetValue(story)).activeSelf);
+        }
+        Host.Click(story.gameObject);
+        Assert.Equal(menu, LastLevel);
     }
 
     [Fact]
@@ -33,9 +69,7 @@
         Host.Click(Make<ClickToStart>().gameObject);
         Assert.Equal("Menu", LastLevel);
 
-        var story = Pages<StoryControl>();
-        var back = Make<BackStory>();
-        back.nextbtn = story;
+        var story = Story<StoryControl, BackStory>(out var back);
         Host.Update();
         // The first page shows skip and hides back; on later pages back shows and skip hides.
         Assert.True(story.s1.activeSelf && story.skip.activeSelf && !story.back.activeSelf && !story.s2.activeSelf);
@@ -54,9 +88,7 @@
     public void GameTwosStoriesTurnOnTheMusicAndEndInItsMenu()
     {
         Globals2.music = false;
-        var story = Pages<StoryControl2>();
-        var back = Make<BackStoryb>();
-        back.nextbtn = story;
+        var story = Story<StoryControl2, BackStoryb>(out var back);
         Host.Update();
         // Game two's story turns the music on during its first update.
         Assert.True(Globals2.music);
@@ -75,9 +107,7 @@
     public void TheFinalStoryStepsForwardBackAndOutToGameTwosMenu()
     {
         Globals2.music = false;
-        var story = Pages<FinalStoryControl2>();
-        var back = Make<BackStory2>();
-        back.nextbtn = story;
+        var story = Story<FinalStoryControl2, BackStory2>(out var back);
         Host.Update();
         Assert.True(story.s1.activeSelf && story.skip.activeSelf && !story.back.activeSelf);
         Host.Click(story.gameObject);
@@ -99,10 +129,7 @@
     [Fact]
     public void TheRoundupStepsBackAndLeavesForTheRetroMenuInTheLiteBuild()
     {
-        var roundup = Make<RoundupControl>();
-        roundup.s1 = Go(); roundup.s2 = Go(); roundup.back = Go();
-        var back = Make<BackRoundup>();
-        back.nextbtn = roundup;
+        var roundup = Story<RoundupControl, BackRoundup>(out var back);
         // The roundup has two pages: one click shows page 2 and the back button, back restores
         // page 1, and two clicks from there load RetroMenu.
         Host.Click(roundup.gameObject);
@@ -114,6 +141,34 @@
         Host.Click(roundup.gameObject);
         Host.Click(roundup.gameObject);
         Assert.Equal("RetroMenu", LastLevel);
+    }
+
+    [Fact]
+    public void TheFirstStoryLoadsTheMenuOnlyPastItsFifthPage()
+    {
+        // Four clicks reach page 5 with nothing loaded; the fifth loads Menu.
+        WalkOut<StoryControl, BackStory>(5, "Menu", "s5");
+    }
+
+    [Fact]
+    public void GameTwosStoryLoadsItsMenuOnlyPastItsThirdPage()
+    {
+        // Two clicks reach page 3 with nothing loaded; the third loads Menu2.
+        WalkOut<StoryControl2, BackStoryb>(3, "Menu2");
+    }
+
+    [Fact]
+    public void TheFinalStoryLoadsGameTwosMenuOnlyPastItsThirdPage()
+    {
+        // Two clicks show page 3 with nothing loaded; the third loads Menu2.
+        WalkOut<FinalStoryControl2, BackStory2>(3, "Menu2", "s3");
+    }
+
+    [Fact]
+    public void TheRoundupLoadsTheRetroMenuOnlyPastItsSecondPage()
+    {
+        // One click shows page 2 with nothing loaded; the second loads RetroMenu.
+        WalkOut<RoundupControl, BackRoundup>(2, "RetroMenu", "s2");
     }
 
     [Fact]
